The conversions between the BB drawing types and their SkiaSharp counterparts probably run for many drawing operations while a page is rendered, yet they do more work than copying a few floats requires. The matrix conversion is the clearest case: it writes several fields of the Skia matrix twice before returning it. The small color, rectangle and matrix conversions should cost as little as possible per call. Every converted value, including the truncation toward zero, must stay exactly as it is today, and existing callers must compile without changes.

ToSkMatrix is where the wasted work is easiest to see. It calls SKMatrix.CreateIdentity, which yields a matrix with ScaleX, ScaleY and Persp2 at 1 and everything else at 0. It then stores 1 into Persp2 again and overwrites ScaleX, SkewX, SkewY, ScaleY, TransX and TransY one by one. Only Persp0 and Persp1 keep what the identity put there. So six of the nine fields get an initial value that nobody reads, and Persp2 gets the same value twice. The bitmap code passes the result straight to SetMatrix on a canvas, so this probably happens often during rendering.

The other cost is the call itself. SKMatrix is a struct of nine floats, and SKRect and SKRectI are structs of four 32-bit values. A conversion that the JIT does not inline has to pass such a value in and return another one, for a body that only reads a few properties and calls a constructor. These bodies are probably above the size that the JIT always inlines, because each has several property reads and sometimes subtractions and casts. That leaves the decision to its heuristics, which can differ between call sites.

For the matrix I use the SKMatrix constructor that takes all nine values, so each field is written once and there is no identity to overwrite. The constructor takes the matrix row by row: ScaleX, SkewX, TransX, then SkewY, ScaleY, TransY, then the three perspective values. BBMatrix stores its six values in the PDF order, so the indices have to be passed as 0, 2, 4 and then 1, 3, 5, followed by 0, 0, 1. That interleaving is easy to misread, so it deserves a short comment beside the call.

For the call overhead I mark the small conversions with MethodImplOptions.AggressiveInlining, which needs System.Runtime.CompilerServices. An alternative is to take the Skia structs as in parameters. That avoids one copy, but it changes the public signatures, would break any code that converts these methods to a delegate with a by-value parameter, and does nothing for the returned struct. The attribute leaves every signature alone. It is a strong hint and not a guarantee, but these bodies are short and contain no loops or exception handling of their own, so they are good candidates.

The matrix example in the existing summary shows that results stay the same. For [2, 0, 0, 3, 10, 20], the present lines give ScaleX 2, ScaleY 3, TransX 10, TransY 20 and zero skews, and point (1, 1) maps to (12, 23). The new constructor call receives 2, 0, 10, then 0, 3, 20, then 0, 0, 1, which is the same matrix and the same point.

That example cannot reveal swapped skews, because both are zero. With [2, 5, 7, 3, 10, 20], the present code sets SkewY to 5 and SkewX to 7, so point (1, 1) maps to (2 + 7 + 10, 5 + 3 + 20) = (19, 28). The constructor call gives the same result, whereas exchanging indices 1 and 2 would give (17, 30). A test should pin down this asymmetric matrix, check that Persp0, Persp1 and Persp2 are 0, 0 and 1, and convert it back through ToBBMatrix to get the same six values.

The rectangle conversions keep their expressions. ToBBRect still subtracts the float edges before it casts, so SKRect(1.7, 2.2, 5.9, 8.8) still gives origin (1, 2) and size (4, 6). It would be tempting to cast the edges once and subtract integers, but that would give a width of 5 - 1 = 4 and a height of 8 - 2 = 6 here, and a different width for edges such as 1.7 and 5.2: 3 today against 4. The BBRectangleF overload of ToSKRectI likewise only gains the attribute.

Two comments need attention. The ToSkMatrix summary says that Persp0 and Persp1 stay zero from the identity, which is no longer how it works, so it should state the fixed third row instead. The comment in ToBBMatrix refers to the order in which ToSkMatrix reads its indices, and that order becomes 0, 2, 4, 1, 3, 5. It should simply say that the fields are listed in BBMatrix index order. The file header can also say why the attribute is there, so that nobody removes it as noise.

@@ -3,8 +3,12 @@
  * equivalents, and maps the PDF image format enum to a Skia encoder format. Skia rectangles hold
  * four edges, while BB rectangles hold an origin plus a size. Each conversion to an integer type
  * truncates every value toward zero.
+ *
+ * The color, rectangle and matrix conversions are small and are called while drawing, so they are
+ * marked for inlining to avoid passing and returning the structs through a call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SkiaSharp;
 using Mirilix.Core.Graphics;
 using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
@@ -13,48 +17,55 @@
 {
     public static class PDFGraphicsSkUtil
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SKColor ToSKColor(this BBColor color) => new(color.R, color.G, color.B, color.A);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SKRect ToSKRect(this BBRectangleF pRect) => new(pRect.Left, pRect.Top, pRect.Right, pRect.Bottom);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SKRect ToSKRect(this BBRectangle pRect) => new(pRect.Left, pRect.Top, pRect.Right, pRect.Bottom);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SKRectI ToSKRectI(this BBRectangle pRect) => new(pRect.Left, pRect.Top, pRect.Right, pRect.Bottom);
+
         /// <summary>
         /// Width and height are computed from the float edges before truncation, so SKRect(1.7,
         /// 2.2, 5.9, 8.8) gives origin (1, 2) and size (4, 6).
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BBRectangle ToBBRect(this SKRect r) => new((int)r.Left, (int)r.Top, (int)(r.Right - r.Left), (int)(r.Bottom - r.Top));
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BBRectangleF ToBBRectF(this SKRect r) => new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BBRectangleF ToBBRectF(this SKRectI r) => new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
 
         /// <summary>
         /// BBMatrix indices 0 to 5 become ScaleX, SkewY, SkewX, ScaleY, TransX and TransY. For [2,
-        /// 0, 0, 3, 10, 20], Skia maps point (1, 1) to (2*1+10, 3*1+20) = (12, 23). Persp0 and
-        /// Persp1 stay zero from the identity, so the result is affine.
+        /// 0, 0, 3, 10, 20], Skia maps point (1, 1) to (2*1+10, 3*1+20) = (12, 23). The third row
+        /// is always 0, 0, 1, so the result is affine.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SKMatrix ToSkMatrix(this BBMatrix m)
         {
-            SKMatrix sk = SKMatrix.CreateIdentity();
-            sk.Persp2 = 1;
-
-            sk.ScaleX = m[0];
-            sk.SkewX = m[2];
-            sk.SkewY = m[1];
-            sk.ScaleY = m[3];
-            sk.TransX = m[4];
-            sk.TransY = m[5];
-            
-            return sk;
+            // The constructor takes the matrix row by row, so the indices are interleaved here.
+            return new SKMatrix(
+                m[0], m[2], m[4],
+                m[1], m[3], m[5],
+                0, 0, 1);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BBMatrix ToBBMatrix(this SKMatrix m)
         {
-            // Lists the Skia fields in the same order in which ToSkMatrix reads indices 0 to 5, so
-            // perspective terms of the source are not carried over.
+            // Lists the Skia fields in the order of BBMatrix indices 0 to 5. Perspective terms of
+            // the source are not carried over.
             return new BBMatrix(m.ScaleX, m.SkewY, m.SkewX, m.ScaleY, m.TransX, m.TransY);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static SKRectI ToSKRectI(this BBRectangleF r)
         {
             // Origin and size are truncated separately, so X 1.7 with width 4.6 gives Left 1 and
